Looking up a typed payload in a command's log reads only a single batch of entries. On a command with a long log, the wanted entry can lie past that batch. The lookup then says it was not found, or returns an older payload although a newer one exists.

Both payload lookups should consider the log through to its end and return the newest match. The take argument should only set how many entries each request asks for. If any request fails, the lookup should fail with that message. Extra requests are acceptable; existing messages and matching rules stay.

Both payload lookups have the same shape today. They call GetLogAsync once with the caller's take and no starting Id, keep the entries that have JSON and match by payload type or event code, and pick the highest Id. Whatever the server leaves out of that one response does not exist as far as the lookup is concerned. The comment in GetHostedWorkImportScanResultAsync admits it: a matching entry outside the response is reported as not found.

That gives two wrong outcomes, and the second is the worse one. If no match is in the batch, the caller is told that the scan result or payload was not found in the command log, which is a false statement about the log. If an older match is in the batch and a newer one is not, the caller gets a success carrying an outdated payload, with nothing to hint at it. Highest Id wins is plainly the intended rule, yet it is applied to a slice.

Take a scan whose log has entries 1 to 2500, with the ScanResult entry at Id 1800, and assume the server hands out the oldest entries first. With take at 1000 the present code sees 1 to 1000, finds no match, and returns "Hosted work import scan result was not found in the command log." A scan that logs a line per item could plausibly reach that size, and its result is likely written near the end, which is exactly the part that gets cut off.

With the new loop the first request is the same and yields no match, but it leaves afterId at 1000. The second brings 1001 to 2000 and records entry 1800, the third brings 2001 to 2500 and changes nothing, and the fourth comes back empty and ends the loop. The caller receives the payload from entry 1800.

For GetPayloadAsync, suppose matching entries sit at Ids 40 and 1200 under the same conditions. Today the answer is the payload from 40, reported as a success. Under the new lines 40 is held after the first batch and replaced by 1200 after the second. Each later batch holds only higher Ids, so a match found there always supersedes the one held, and no comparison between batches is needed.

Raising the default take would be the smallest change, but it only moves the cliff, and the server may well cap the size of a response anyway. Asking callers to page for themselves is no better, because these two methods exist so that callers need not handle log entries. GetLogAsync already accepts a starting Id, and the hosted sessions view model already follows a running command by passing its last seen log Id there, so continuing from the highest Id seen is an established way to read this log.

Both methods need the same loop, so I put it in one private method, FindLatestPayloadEntryAsync, which takes the matching rule and the not-found text from its caller. The scan lookup keeps its exact type name and its case-insensitive ScanResult code, and the generic one keeps the short type name plus the optional event code. The requirement for non-blank JSON is common to both, so it moves into the shared method.

The stopping rule needs care. Treating a batch shorter than take as the last one would save a request, but it is only right if the server honours the requested size. If it caps a request for 1000 at, say, 500, that rule would stop after the first response and bring the fault straight back. I therefore stop only when a response brings nothing new. The price is one further request per lookup, even for a short log, which I accept for a correct answer.

Nothing new is judged by Id and not by an empty response alone. Entries at or below the last Id are dropped before the batch is counted. If the server treated the starting Id as inclusive, or ignored it, the repeated entries would be filtered out and the loop would end. Every pass that continues has therefore raised afterId, so the same batch can never be read for ever.

The order within a response should not matter either. Each batch is sorted by descending Id, so its first element gives the next starting point and the first match is the newest in that batch. If the server answers a request without a starting Id with the newest entries, the follow-up finds nothing above them and the result equals today's. Older entries would then still go unread, so the server's order for that first request has to be checked; oldest first is probably right.

A failure part-way through needs a decision. When a match is already held and a later request fails, I could return what I have, but that would again present a possibly outdated payload as the newest. I return the failure with its message, just as the single request does now. A caller may thus see a failure from a follow-up request that was never made before, and that is more honest than a success nobody can vouch for.

A command that is still running can add entries while the loop reads. They have higher Ids, so they are picked up and the loop ends once it has caught up. Only the best entry so far is kept between passes, so a long log is not held in memory as a whole. For callers, take now means the size of each request and no longer limits the search. The view model passes 1000 for the scan result, which stays a sensible batch size, and the signatures are unchanged.

The rest follows from the lookup now returning a Result. The two deserialization calls read PayloadJson through Value, while the handling of an empty payload around them stays as it is. The not-found texts are passed in word for word and come back as the failure message. The comments that describe a single batch become false, so I correct them and say on both public methods what take means.

Tests should pin down a match that appears only in the second batch, and matches in two batches where the higher Id wins. They should also cover a server that returns fewer entries than asked for, one that repeats entries already seen, and a failure on the second request after a match on the first. A log with no match at all must still produce the existing not-found text, and an empty log should need just one request.

@@ -1,7 +1,7 @@
 /*
  * Reads the state of queued server commands: status by Guid, the commands now processing, and a
  * command's log entries. Two helpers build on GetLogAsync to find a typed payload in the log. They
- * fetch one batch of entries and keep those with JSON payloads that match by type name or event
+ * read the whole log in batches, keeping JSON payloads that match by type name or event
  * code. They then take the one with the highest Id and deserialize it with the shared Talredex
  * JSON options. Request, lookup and empty-payload failures come back as failed Results, and only
  * JsonException is caught during deserialization.
@@ -83,37 +83,32 @@
         return apiClient.GetResultAsync<IEnumerable<CommandQueueLogEntry>>(path);
     }
 
+    /// <summary>
+    /// Finds the newest scan result in the command's log. take is the number of entries asked for
+    /// per request and does not limit how much of the log is searched.
+    /// </summary>
     public async Task<Result<HostedWorkImportScanResult>> GetHostedWorkImportScanResultAsync(
         Guid commandGuid,
         int take = 1000)
     {
-        // No afterId is passed, so only one request of up to take entries is searched. A matching
-        // entry the server does not return in it is reported as not found.
-        var logResult = await GetLogAsync(commandGuid, take: take);
-
-        if (logResult.FailedOrNull)
-        {
-            return Result.Fail<HostedWorkImportScanResult>(logResult.Message);
-        }
-
         // An entry matches on the exact payload type name or on an event code of "ScanResult" in
         // any case. Among matches the highest Id wins.
-        var scanResult = logResult.Value
-            .Where(e => !string.IsNullOrWhiteSpace(e.PayloadJson))
-            .Where(e => string.Equals(e.PayloadType, nameof(HostedWorkImportScanResult), StringComparison.Ordinal)
-                || string.Equals(e.EventCode, "ScanResult", StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(e => e.Id)
-            .FirstOrDefault();
-
-        if (scanResult == null)
-        {
-            return Result.Fail<HostedWorkImportScanResult>("Hosted work import scan result was not found in the command log.");
+        var scanResult = await FindLatestPayloadEntryAsync(
+            commandGuid,
+            take,
+            e => string.Equals(e.PayloadType, nameof(HostedWorkImportScanResult), StringComparison.Ordinal)
+                || string.Equals(e.EventCode, "ScanResult", StringComparison.OrdinalIgnoreCase),
+            "Hosted work import scan result was not found in the command log.");
+
+        if (scanResult.FailedOrNull)
+        {
+            return Result.Fail<HostedWorkImportScanResult>(scanResult.Message);
         }
 
         try
         {
             var payload = JsonSerializer.Deserialize<HostedWorkImportScanResult>(
-                scanResult.PayloadJson,
+                scanResult.Value.PayloadJson,
                 TalredexJsonSerializer.Options);
 
             return payload == null
@@ -127,38 +122,35 @@
         }
     }
 
+    /// <summary>
+    /// Finds the newest payload of type T, or with the given event code, in the command's log. take
+    /// is the number of entries asked for per request and does not limit how much is searched.
+    /// </summary>
     public async Task<Result<T>> GetPayloadAsync<T>(
         Guid commandGuid,
         string? eventCode = null,
         int take = 1000)
     {
-        var logResult = await GetLogAsync(commandGuid, take: take);
-
-        if (logResult.FailedOrNull)
-        {
-            return Result.Fail<T>(logResult.Message);
-        }
-
         // This is the short type name, so a generic T gives a name such as "List`1", and a
         // same-named type from another namespace matches too.
         var payloadType = typeof(T).Name;
 
-        var logEntry = logResult.Value
-            .Where(e => !string.IsNullOrWhiteSpace(e.PayloadJson))
-            .Where(e => string.Equals(e.PayloadType, payloadType, StringComparison.Ordinal)
-                || (!string.IsNullOrWhiteSpace(eventCode) && string.Equals(e.EventCode, eventCode, StringComparison.OrdinalIgnoreCase)))
-            .OrderByDescending(e => e.Id)
-            .FirstOrDefault();
-
-        if (logEntry == null)
-        {
-            return Result.Fail<T>($"{payloadType} was not found in the command log.");
+        var logEntry = await FindLatestPayloadEntryAsync(
+            commandGuid,
+            take,
+            e => string.Equals(e.PayloadType, payloadType, StringComparison.Ordinal)
+                || (!string.IsNullOrWhiteSpace(eventCode) && string.Equals(e.EventCode, eventCode, StringComparison.OrdinalIgnoreCase)),
+            $"{payloadType} was not found in the command log.");
+
+        if (logEntry.FailedOrNull)
+        {
+            return Result.Fail<T>(logEntry.Message);
         }
 
         try
         {
             var payload = JsonSerializer.Deserialize<T>(
-                logEntry.PayloadJson,
+                logEntry.Value.PayloadJson,
                 TalredexJsonSerializer.Options);
 
             // A payload of JSON "null" deserializes to null and is reported as empty.
@@ -171,4 +163,52 @@
             return Result.Fail<T>($"{payloadType} payload could not be read. " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reads the log batch by batch and returns the matching entry with the highest Id among those
+    /// that have a JSON payload. Any failed request fails the lookup, even after a match, because a
+    /// newer match could be in the part that was not read.
+    /// </summary>
+    private async Task<Result<CommandQueueLogEntry>> FindLatestPayloadEntryAsync(
+        Guid commandGuid,
+        int take,
+        Func<CommandQueueLogEntry, bool> matches,
+        string notFoundMessage)
+    {
+        CommandQueueLogEntry? latest = null;
+        long? afterId = null;
+
+        while (true)
+        {
+            var logResult = await GetLogAsync(commandGuid, afterId, take);
+
+            if (logResult.FailedOrNull)
+            {
+                return Result.Fail<CommandQueueLogEntry>(logResult.Message);
+            }
+
+            // Entries already seen are dropped, so a server that repeats them cannot keep the loop
+            // going.
+            var batch = logResult.Value
+                .Where(e => afterId == null || e.Id > afterId.Value)
+                .OrderByDescending(e => e.Id)
+                .ToList();
+
+            // Only a batch with nothing new ends the search. A batch shorter than take may just
+            // mean that the server returns fewer entries than asked for.
+            if (batch.Count == 0)
+            {
+                break;
+            }
+
+            // Every Id in this batch is above those read before, so a match here replaces the
+            // earlier one.
+            latest = batch.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e.PayloadJson) && matches(e)) ?? latest;
+            afterId = batch[0].Id;
+        }
+
+        return latest == null
+            ? Result.Fail<CommandQueueLogEntry>(notFoundMessage)
+            : Result.Succeed(latest, "ok");
+    }
 }
